When the collider2D block runs more than once, its outputs can describe an earlier run. If a run fails, collider2D still holds the collider of the last good emitter, and if a run succeeds, Error Message still holds the old failure text. The text also says the emitter is NULL when the input actually holds some other kind of object, which points graph authors at the wrong fault. After each run both outputs should reflect that run only, with the irrelevant one null, and a wrongly typed input should be reported as such. The existing text for a missing or destroyed emitter must stay.

In has two working branches, and each writes only one of the two outputs. The failure branch sets errorMessage and activates Error, leaving collider2dOut alone. The success branch sets collider2dOut and calls ActivateTrigger, leaving errorMessage alone. On a first run that is harmless, but an entry can fire many times against an input that changes, and then whichever output the current branch skips keeps whatever an earlier run put there.

Take an emitter with a collider C on the first run, destroyed before the second. Today the second run leaves collider2dOut at C and sets errorMessage to "ParticleEmitter is NULL". Anything reading the collider afterwards gets C, an answer for an emitter that is gone. With the new lines the second run gives null and the same message. If a third run receives a valid emitter with collider D, today it yields D next to the stale NULL text; afterwards it yields D and a null message.

The second fault is in the text itself. The check casts the input with "as", so a GameObject wired in by mistake becomes null and is reported as "ParticleEmitter is NULL", although the variable is filled. The author then looks for an empty variable instead of a wrong one. After the change that input gives "ParticleEmitter expected, but the input is UnityEngine.GameObject". Both faults have the same root: what the outputs say does not match what the run found, so I treat them together.

To tell the cases apart I need the raw value as well as the cast one, so In reads ParticleEmitterIn.Value once into a local and casts from that. A small private helper then picks the text. It answers NULL when the raw value is null or is a ParticleEmitter, and otherwise names the type. The second half of that condition matters: a destroyed emitter is still a live managed reference of the right type, and only Unity's overloaded == on the typed local calls it null. Testing the raw reference alone would tell the author that a ParticleEmitter was expected but the input is a ParticleEmitter.

I considered clearing both outputs at the top of In and leaving the branches nearly as they are. Writing them inside each branch is better, because each output is assigned exactly once per run and never passes through a temporary null. It also avoids a trap: if a graph uses one variable for both the input and an output, clearing first would wipe the input before it is read. Taking the raw value into a local before any write means the run still reads its real input in that case. Both outputs are also written before the trigger is activated, so blocks that follow should see the finished state.

With the emitter in a local, the second condition, "!= null == true", is just the opposite of the first, and the empty else after it has nothing left to catch. A plain else covers the success case. I keep the remark that a null collider2D still flows out with the success trigger, since that behaviour is deliberate and stays. It does mean that a null collider alone does not signal failure; the trigger that fires, or a non-null message, does.

For graphs already built, the visible differences are the ones asked for. Someone who relied on the last collider surviving a failure would have to store it in a variable of their own, which is clearer anyway. I use null rather than an empty string for the cleared message, so both outputs share one way of saying there is nothing to report. The NULL text stays character for character, because a graph may compare against it. The opening comment lumps all three bad inputs under a NULL message, so it has to be reworded too.

A test should fire In repeatedly on one instance: valid, destroyed, then valid again, checking both outputs and the trigger each time. Separate cases should pin the exact NULL text for a null value and for a destroyed emitter, the type name for a GameObject, and Exit with two null outputs for a live emitter that has no 2D collider.

@@ -1,7 +1,7 @@
 /*
  * Reads collider2D (Collider2D) from a ParticleEmitter when the In entry fires, passes the result
- * to its output and signals success, or reports a NULL-emitter message through Error when the
- * input is missing, destroyed or of another type.
+ * to its output and signals success, or empties that output and signals Error with a message that
+ * tells a missing or destroyed emitter from an input of another type.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -20,6 +20,9 @@
         #endregion
 
         #region Output Data
+
+        // In writes both outputs on every run, so neither keeps a value from an earlier one:
+        // collider2D is null after a failed run, Error Message is null after a successful one.
 
         [Parameter(VariableType.ParameterOut, typeof(UnityEngine.Collider2D), Name = "collider2D")]
         public Variable collider2dOut;
@@ -41,25 +44,45 @@
 
         #endregion
 
+        #region Error Text
+
+        // A destroyed emitter is still a ParticleEmitter reference, so it counts as NULL here and
+        // not as an input of the wrong type.
+        private static string DescribeInvalidInput(object input)
+        {
+            if (input == null || input is UnityEngine.ParticleEmitter)
+            {
+                return "ParticleEmitter is NULL";
+            }
+
+            return "ParticleEmitter expected, but the input is " + input.GetType().FullName;
+        }
+
+        #endregion
+
         #region Entry Triggers
 
         [EntryTrigger]
         public void In()
         {
-            if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter == null)
+            // Read the input before any output is written, in case they share a variable.
+            object input = ParticleEmitterIn.Value;
+            UnityEngine.ParticleEmitter emitter = input as UnityEngine.ParticleEmitter;
+
+            if (emitter == null)
             {
-                errorMessage.Value = "ParticleEmitter is NULL";
+                collider2dOut.Value = null;
+                errorMessage.Value = DescribeInvalidInput(input);
                 ActivateTrigger("Error");
             }
-            else if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter != null == true)
+            else
             {
                 // No check follows the property read, so a null collider2D still flows to the
                 // output alongside the success trigger.
-                collider2dOut.Value = (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter).collider2D;
+                collider2dOut.Value = emitter.collider2D;
+                errorMessage.Value = null;
                 ActivateTrigger();
             }
-            else
-            { }
         }
 
         #endregion
